In the sold item entry, the unit price, price limitation, quantity and VAT rate each go through a separately declared zero-initialised variable and hand-written accessors that only pass the value along. That is noise around four simple values, and a reader has to check it for hidden logic. State them concisely, with the same names, types, COM visibility and zero starting values, and keep the file's description accurate.

Four of the values on this type, decUnitPrice, decPriceLimitation, decQuantityOfProduct and decVatRate, are written the long way. Each has a private double set to 0.0 and a property whose getter returns that field and whose setter assigns it. Nothing is validated, rounded or derived on the way through. The cost is in reading: the declaration and the accessors sit far apart, and one has to match four m_dec names against four property names to be sure that no pair is crossed. An auto-implemented property says the same thing in one line and leaves no pair to cross.

I limit this to these four because the plain `{ get; set; }` form covers them completely. A double that nobody has assigned is 0.0 by the rules of the language, so dropping the explicit initialisers loses nothing. The neighbours m_strBarcode and m_iDepartmentId start at string.Empty and 1, so they would need either property initialisers, which ask for a newer language version than I can be sure the project builds with, or a constructor added only for defaults. The discount amounts also start at zero, but their fields carry a comment explaining that they are stored side by side, and I would rather leave that explanation attached to the fields it describes than relocate it as part of this.

For callers nothing moves. The property names, the double type, the public getters and setters, the ComVisible attributes and the declaration order all stay, so the members should still satisfy ISoldItemEntry as they do today. The receipt status code in FiscalBoardManager fills an entry by parsing strings. A price string of "1250" divided by 100 assigns 12.5 to decUnitPrice, and a quantity string of "1500" divided by 1000 assigns 1.5 to decQuantityOfProduct. Under the present lines those numbers land in m_decUnitPrice and m_decQuantityOfProduct and are read back as 12.5 and 1.5. Under the new lines they land in the storage behind the auto-properties and read back identically. An entry on which decPriceLimitation is never set returns 0 both before and after.

The one thing that does disappear is the set of four private field names. Ordinary code outside the class cannot reach them, so only reflection over private fields could notice. That is improbable for a type like this, though a quick search for the m_dec names is still worth doing. The header comment also needs a touch: it says that every property is a plain get/set over its field, which no longer fits properties without a declared field. Saying that they are plain get/set with no logic keeps the useful part of the statement and is true of both forms.

A test here can be small. It should pin down that a new SoldItemEntry reports 0.0 for all four values, and that assigning a distinct number to each, say 12.5, 20.0, 1.5 and 19.0, reads each one back from its own property. Distinct values matter, because equal ones would hide a mix-up between properties.

@@ -1,7 +1,7 @@
 /*
  * Represents one sold line item for COM callers through ISoldItemEntry: PLU and department ids,
  * name and barcode, a unit price with a price limitation, quantity, VAT rate, discount and
- * surcharge amounts, and a status enum. Every property is a plain get/set over its field. None
+ * surcharge amounts, and a status enum. Every property is a plain get/set with no logic. None
  * derives one amount from another, so totals, discount arithmetic and VAT are not worked out here.
  */
 using System.Runtime.InteropServices;
@@ -20,10 +20,6 @@
         private string m_strName = string.Empty;
         private string m_strBarcode = string.Empty;
         private int m_iDepartmentId = 1;
-        private double m_decUnitPrice = 0.0;
-        private double m_decPriceLimitation = 0.0;
-        private double m_decQuantityOfProduct = 0.0;
-        private double m_decVatRate = 0.0;
         /// <summary>
         /// The fixed discount amount, the percent value and the two percent-based amounts are
         /// stored side by side. Setting decPercentDiscountSurcharge changes neither
@@ -83,32 +79,16 @@
         }
 
         [ComVisible(true)]
-        public double decUnitPrice
-        {
-            get { return m_decUnitPrice; }
-            set { m_decUnitPrice = value; }
-        }
+        public double decUnitPrice { get; set; }
 
         [ComVisible(true)]
-        public double decPriceLimitation
-        {
-            get { return m_decPriceLimitation; }
-            set { m_decPriceLimitation = value; }
-        }
+        public double decPriceLimitation { get; set; }
 
         [ComVisible(true)]
-        public double decQuantityOfProduct
-        {
-            get { return m_decQuantityOfProduct; }
-            set { m_decQuantityOfProduct = value; }
-        }
+        public double decQuantityOfProduct { get; set; }
 
         [ComVisible(true)]
-        public double decVatRate
-        {
-            get { return m_decVatRate; }
-            set { m_decVatRate = value; }
-        }
+        public double decVatRate { get; set; }
 
         [ComVisible(true)]
         public double decPercentDiscountAmount
